Let an actor keep its place in the world when it changes parent. Today attaching or detaching leaves the local transform alone, so an actor jumps as soon as its new parent sits somewhere else, and the only placement a caller can set is the local one. Callers should be able to ask, on attach and on detach, for the global transform to be kept, and to place an attached actor directly by a global transform. Attach points must be respected, and a parent scaled flat must not leave broken numbers behind. Existing calls must behave exactly as before.

The actor stores a local transform and derives the global one from it. GetGlobalTransform multiplies the local matrix by the parent's global, or by the parent's attach point when the index is in range. Attaching and detaching finish by marking the transform dirty and passing on the scene, and neither rewrites the local matrix. That is consistent, but it means a change of parent is also a move in the world unless both parents happen to share the same transform.

Take an actor with no parent whose local transform is a translation of (3, 0, 0), so its global position is also (3, 0, 0). Attach it with index -1 to a parent standing at (10, 0, 0). The local matrix is still the translation by 3, and the next global is (13, 0, 0). Detaching goes wrong the other way: the actor is at 13 in the world and drops back to 3 the moment it loses its parent. For picking something up or dropping it where it lies, both jumps are unwanted.

A caller could work around this by inverting the parent's transform and calling SetLocalTransform, but would have to repeat the rule for which matrix applies: an attach point only when the index is at least 0 and below GetAttachPointNum, otherwise the parent itself. That rule belongs to this class, and copies of it elsewhere would drift. So I want the class to solve for the local transform, with the same choice of matrix that GetGlobalTransform makes.

To guarantee that it is the same choice, I move the choice into one private helper, GetAnchorTransform, and let both directions use it. GetGlobalTransform keeps its separate branch for an actor with no parent, which copies the local matrix without any multiplication. With a parent, it still multiplies local by anchor in that order, under the same bounds, so its results do not change.

The inverse direction follows from the multiplication order. Global is local times anchor, so local is global times the inverse of the anchor, with the inverse on the right. In the example the solved local translation is (-7, 0, 0), and multiplying by the parent gives 3 again. If the parent also scales by 2, the solved local carries a scale of 0.5 and a translation of -3.5; doubling that and adding 10 lands on 3 with unit scale. The order matters as soon as scale or rotation is involved, and a test using only translations would not notice it being swapped.

For the interface I prefer overloads of AttachTo and DetachFromParent with an explicit flag over changing the default. Existing code attaches with two arguments, for instance a test that hangs a holder under the scene's root actor with -1, and level loading probably depends on the stored matrix being taken as local. Passing false goes straight to the old method, so nothing changes for those callers. The overloads live on BaseActor and not on IActor, because adding to the interface would force every other implementer to follow.

The order of steps inside the attach overload matters. I solve and store the local transform first and only then call the existing AttachTo. That call passes the scene on as its last step, so any subclass hook that reads the global transform during the scene change already gets the final placement. Attaching first and correcting afterwards would briefly expose the jumped position. Going through the two-argument method, and through SetLocalTransform, also means that any subclass overriding either one still takes part.

Detaching is simpler, since without a parent the local transform is the global one. The overload copies the current global into the local matrix and then calls DetachFromParent. I do this only when there is a parent; for a root the two matrices are equal already, and writing one over the other would just mark the transform dirty for nothing. In the example the actor at 13 ends up with a local translation of 13 and stays put.

Placing an attached actor by a global transform is the same calculation with the current parent and index, so SetGlobalTransform costs little once the solver exists. It returns a bool because the request can be impossible, and a caller who asked for an exact placement should be told. It finishes in SetLocalTransform, which marks the transform dirty, so the cached global is recomputed on the next read.

The impossible case is a parent scaled to zero along some axis. Its matrix has no inverse, and Matrix.Invert would fill the result with infinities or NaN. I take the reciprocal of the determinant and refuse when that is NaN or infinite, which catches an exact zero and also values so small that the reciprocal overflows. SetGlobalTransform then returns false and leaves the actor alone, while an attach still goes ahead with the old local transform, as a plain attach would. A nearly flat parent can still pass the check and give a large, imprecise local matrix; I accept that, since any stricter threshold would reject legitimately tiny scales.

Two limits deserve attention. The kept transform is exact only up to float rounding, because the global is recomputed from the solved local. And reading the new parent's transform can refresh cached matrices up its chain, so these calls belong on the main thread, like other changes to the tree. The caching comment already allows writes there, so it remains true. Keeping the placement applies to the moment of attaching; afterwards the actor follows its parent as usual.

Tests should pin down the translation example in both directions, then a parent with rotation and scale, compared with a tolerance. One case should use a subclass with an attach point offset from its own global transform, with both a valid and an out-of-range index. A parent with zero scale should give false from SetGlobalTransform and an unchanged local transform after a keeping attach. Finally, the two-argument attach should still give 13, which protects everyone who relies on the present behaviour.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A node of the actor tree: a name, user properties, a local transform and a global one
     /// (local * the parent's global, or * the parent's attach point), and the scene the tree
-    /// hangs in. Children are kept in attach order.
+    /// hangs in. Children are kept in attach order. Attaching and detaching keep the local
+    /// transform, unless the caller asks for the global one to be kept.
     /// </summary>
     public class BaseActor : IActor
     {
@@ -63,6 +64,22 @@
         }
 
         /// <summary>
+        /// As above; with keepGlobalTransform the local transform is solved anew first, so the actor
+        /// stays where it is in the world. Under a parent that is scaled flat this is impossible,
+        /// and the local transform is kept instead.
+        /// </summary>
+        public virtual void AttachTo(IActor parent, int attachPointIndex, bool keepGlobalTransform)
+        {
+            Matrix localTransform;
+            if (keepGlobalTransform
+                && SolveLocalTransform(GetGlobalTransform(), (BaseActor)parent, attachPointIndex, out localTransform))
+            {
+                SetLocalTransform(localTransform);
+            }
+            AttachTo(parent, attachPointIndex);
+        }
+
+        /// <summary>
         /// The actor keeps its subtree and local transform, and leaves the scene with it.
         /// </summary>
         public virtual void DetachFromParent()
@@ -78,6 +95,19 @@
             SetIScene(null);
         }
 
+        /// <summary>
+        /// As above; with keepGlobalTransform the global transform becomes the local one, so the
+        /// actor stays where it is in the world.
+        /// </summary>
+        public virtual void DetachFromParent(bool keepGlobalTransform)
+        {
+            if (keepGlobalTransform && _parent != null)
+            {
+                SetLocalTransform(GetGlobalTransform());
+            }
+            DetachFromParent();
+        }
+
         public virtual IActor GetChild(int index)
         {
             return _children[index];
@@ -101,13 +131,9 @@
                 {
                     _globalTransform = _localTransform;
                 }
-                else if (_attachPointIndex >= 0 && _attachPointIndex < _parent.GetAttachPointNum())
-                {
-                    _globalTransform = _localTransform * _parent.GetGlobalTransformByAttachPoint(_attachPointIndex);
-                }
                 else
                 {
-                    _globalTransform = _localTransform * _parent.GetGlobalTransform();
+                    _globalTransform = _localTransform * GetAnchorTransform(_parent, _attachPointIndex);
                 }
                 _globalTransformDirty = false;
             }
@@ -156,6 +182,22 @@
         {
             _localTransform = transform;
             MarkTransformDirty();
+        }
+
+        /// <summary>
+        /// Places the actor in the world by solving for the local transform under its present
+        /// parent or attach point. Returns false, changing nothing, when the parent is scaled
+        /// flat and there is no such local transform.
+        /// </summary>
+        public virtual bool SetGlobalTransform(Matrix transform)
+        {
+            Matrix localTransform;
+            if (!SolveLocalTransform(transform, _parent, _attachPointIndex, out localTransform))
+            {
+                return false;
+            }
+            SetLocalTransform(localTransform);
+            return true;
         }
 
         /// <summary>
@@ -284,6 +326,40 @@
             _boundDirty = dirty;
         }
 
+        /// <summary>
+        /// What a child's local transform is multiplied by: the parent's attach point, or the
+        /// parent's global transform when the index is negative or unknown.
+        /// </summary>
+        private static Matrix GetAnchorTransform(BaseActor parent, int attachPointIndex)
+        {
+            if (attachPointIndex >= 0 && attachPointIndex < parent.GetAttachPointNum())
+            {
+                return parent.GetGlobalTransformByAttachPoint(attachPointIndex);
+            }
+            return parent.GetGlobalTransform();
+        }
+
+        /// <summary>
+        /// Finds the local transform that gives globalTransform under parent (null: no parent).
+        /// False when the parent's transform has no usable inverse.
+        /// </summary>
+        private static bool SolveLocalTransform(Matrix globalTransform, BaseActor parent, int attachPointIndex, out Matrix localTransform)
+        {
+            localTransform = globalTransform;
+            if (parent == null)
+            {
+                return true;
+            }
+            Matrix anchor = GetAnchorTransform(parent, attachPointIndex);
+            float inverseDeterminant = 1f / anchor.Determinant();
+            if (float.IsNaN(inverseDeterminant) || float.IsInfinity(inverseDeterminant))
+            {
+                return false;
+            }
+            localTransform = globalTransform * Matrix.Invert(anchor);
+            return true;
+        }
+
         private void MarkTransformDirty()
         {
             _transformNeedUpdate = true;
